Mending missing days carries a futures contract forward with flat, zero-volume bars on every date file that lacks it, until the file date passes the end of the contract month. A contract that stops trading early, or a gap in the source data, therefore fills weeks of invented bars. We need a way to cap how many missing days in a row a contract may be carried, with the count starting again when real data appears. Records carried by an earlier run must count too. The existing one-argument call must keep today's unlimited behaviour.

Today MendUpMissingDays walks the date files in pairs. It builds newestDataOfEach from the earlier file and tobeUpdated from the later file. Any Futures key that exists in the earlier file but not in the later one is copied forward as a flat bar. The only bound is the contract-month check: the key's month plus "31" must not fall before the later file's date. Because each later file is rewritten before it becomes the earlier file of the next pair, a single last record of IF201609 on 20160901 is carried into every following date file up to 20160931. Nothing limits the length of that run.

That is the gap I want to close. It must be optional. The one-argument MendUpMissingDays(inputPath) is called by the processor and by the step test, and both must keep what they get today. So I keep that signature as a thin overload that forwards int.MaxValue. The new work goes into MendUpMissingDays(string inputPath, int maxCarriedDays). I considered an optional parameter instead. A separate overload keeps the existing method signature intact for anything already compiled against it, so I prefer it.

To know how long a contract has been carried, I need a per-key counter that survives from one pair to the next. I declare carriedDays before the loop. It holds, for each key carried into the earlier file of the current pair, how many files in a row it has been carried. Inside the loop, a fresh nextCarriedDays collects the counts for the later file. At the end of the pair, after the writer closes, carriedDays becomes nextCarriedDays. A key whose later record is real never gets an entry, and that is how the count resets.

Counting a carry is small but happens in two places, so I give it a helper, CountCarriedDay. It reads the previous count (0 when absent), adds one, stores the result in nextCarriedDays, and returns it. The carry step uses it after the existing month check, so an expired contract is skipped before any counting. Only a count within maxCarriedDays leads to tobeUpdated.Add.

A count kept only in memory would break on a rerun. A later file may already hold a record carried by a previous mend, and today's code treats that record like real data and keeps it. It would then look like a real record, reset the count, and defeat the limit. I need to recognise carried records from their content.

The conversion gives a clean marker. ConvertTickerNameFileToDateTickerNameFile_Futures skips any row with volume <= 0, so a real close row never has volume 0. A carried close row is written with the literal 0 in its seventh field. A second helper, IsCarriedCloseRow, checks that the close row has a seventh field and that the field equals "0". The length check matters because the earlier-file loop only reads up to data[5] today, and I do not want the new check to throw where the old code did not.

In the later-file loop, a record that IsCarriedCloseRow recognises is counted with CountCarriedDay. If the count exceeds maxCarriedDays, it is skipped instead of added to tobeUpdated. The carry step then tries the same key from newestDataOfEach and calls CountCarriedDay again. That call reads the same previous count and stores the same value, so it is idempotent, and the key is skipped there too. The two paths cannot disagree.

A count is stored in nextCarriedDays even when the record is dropped. So if the next file also holds a stale carried record for that key, it sees a count already past the limit and drops it as well. If I stored counts only for kept records, a dropped key would vanish from the map and its next stale record would restart at 1.

The first file of the run is a special case. Nothing before it gives counts, yet it may hold carried records from an earlier mend. In the earlier-file loop I seed carriedDays with 1 for such a record when it has no entry yet. For every pair after the first, carried keys already have entries from the previous pair, so the seeding only ever affects files[0]. The true run length before that file is unknown, so 1 is an underestimate. I accept that and say so in the comment.

An example with the limit at 2: date files 20160901 to 20160904, where IF201609 only has a real record on 20160901. Under the present lines, 20160902, 20160903 and 20160904 all receive the flat record, closing at whatever 20160901 closed at, with volume 0. Under the new lines, 20160902 gets it with count 1 and 20160903 with count 2. On 20160904 the count would be 3, which exceeds 2, so the key is left out. If 20160905 has a real IF201609 record, it is kept as before and the chain starts again from there.

Rerunning the same folder with limit 2 gives the same result. When 20160903's existing carried record is read as the later record, carriedDays holds 1 for the key from the previous pair (set when 20160902's carried record was kept), so it counts 2 and stays. 20160904 no longer has the record. If an older unlimited run had left one there, it counts 3 and is dropped. With the one-argument call, int.MaxValue is never exceeded, so every existing and carried record is kept exactly as now. The output for the current callers does not change.

I assert maxCarriedDays >= 0 with GoodValue.Assert, which matches how this file guards its other assumptions. A value of 0 is meaningful: nothing is carried, and records carried by earlier mends are stripped out, which turns the method into a way to undo mending. The files are still rewritten in the same '|' layout, so the stored format does not change. Stocks and indices still take the non-Futures key path. Such records are never carried, but if they held a zero-volume close row they would now be counted and could be dropped under a small limit. Since the conversion never writes such rows, I expect none.

Three comments become false and must be corrected. The file header should mention the new limit. The summary of MendUpMissingDays says a contract missing several days is carried through each of them, which is now true only without a limit. The remark that records already in the later file keep their values needs the exception for over-limit carried records.

A test should pin down four things. First, that the one-argument call still fills every missing date up to the month bound. Second, that with limit 2 the third consecutive missing file lacks the contract while a later real record is kept. Third, that running the two-argument mend twice over the same folder gives the same files. Fourth, that limit 0 removes zero-volume records left by a previous unlimited mend and leaves real ones alone.

@@ -5,7 +5,8 @@
  * from the parent of the input folder, maps each ticker's letter prefix, names the contract
  * Futures,symbol,yyyyMM and writes each valid row as an open row and a close row through
  * TickerNameFileToDateFile. MendUpMissingDays rewrites the date files that step produces in place,
- * so it runs after the conversion.
+ * so it runs after the conversion; it can be told how many missing days in a row a contract may
+ * be carried before it is left out.
  */
 using ALib;
 using ALib.Data.CSVOperation;
@@ -225,15 +226,34 @@
         /// Takes date files in pairs in the order Dir.GetAllFiles lists them and rewrites the later
         /// file so it also holds a flat record for each futures contract the earlier file has and
         /// it lacks. The later file is rewritten before it becomes the earlier file of the next
-        /// pair, so a contract missing several days in a row is carried through each of them.
+        /// pair, so a contract missing several days in a row is carried through each of them,
+        /// with no limit on how many.
         /// </summary>
         public static void MendUpMissingDays(string inputPath)
         {
+            MendUpMissingDays(inputPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works as MendUpMissingDays(inputPath) but carries a contract through at most
+        /// maxCarriedDays missing files in a row; on the next missing file it is left out, and it
+        /// comes back once a file holds a real record for it. Records carried by an earlier mend
+        /// (close row volume 0) count towards the limit, so a value of 0 carries nothing and also
+        /// drops records carried before.
+        /// </summary>
+        public static void MendUpMissingDays(string inputPath, int maxCarriedDays)
+        {
+            GoodValue.Assert(maxCarriedDays >= 0);
             var files = Dir.GetAllFiles(new DirectoryInfo(inputPath), "*.csv");
+            // For each key carried into the earlier file of the pair, how many files in a row it
+            // has been carried; a key with a real record there has no entry.
+            var carriedDays = new Dictionary<string, int>();
             for (int i = 1; i < files.Count; i++)
             {
                 var futureFile = files[i - 1];
                 var nextDayFutureFile = files[i];
+                // Filled with the counts for the later file as its records are kept or carried.
+                var nextCarriedDays = new Dictionary<string, int>();
 
                 //==============================================
                 Dictionary<string, string> newestDataOfEach = new Dictionary<string, string>();
@@ -265,6 +285,13 @@
                         var lastBar = string.Format("{0},{1},{2},{3},{4},{5},{6}", data[0], data[1], data[5], data[5], data[5], data[5],0);
 
                         newestDataOfEach.Add(key, string.Join("\r\n", ticks[0], lastButOneBar, lastBar));
+
+                        // Only a carried record of the first file can lack a count: it comes from
+                        // an earlier mend whose run of days is not known, so it counts as one.
+                        if (IsCarriedCloseRow(data) && !carriedDays.ContainsKey(key))
+                        {
+                            carriedDays.Add(key, 1);
+                        }
                     }
                 }
 
@@ -290,9 +317,16 @@
 
                         // Records already in the later file keep their values, cut down to the
                         // header, the open row's first three fields and the close row's first
-                        // seven.
+                        // seven; a record carried by an earlier mend is left out once it passes
+                        // maxCarriedDays.
                         var lastButOne = string.Format("{0},{1},{2}", dataLastButOne[0], dataLastButOne[1], dataLastButOne[2]);
                         var lastBar = string.Format("{0},{1},{2},{3},{4},{5},{6}", data[0], data[1], data[2], data[3], data[4], data[5], data[6]);
+
+                        // A carried record counts as one more day after the earlier file's run.
+                        if (IsCarriedCloseRow(data) && CountCarriedDay(carriedDays, nextCarriedDays, key) > maxCarriedDays)
+                        {
+                            continue;
+                        }
                         tobeUpdated.Add(key, string.Join("\r\n", ticks[0], lastButOne, lastBar));
 
                     }
@@ -317,6 +351,12 @@
                             {
                                 continue;
                             }
+                            // The carry is one more day after the earlier file's run; past
+                            // maxCarriedDays the contract is not carried.
+                            if (CountCarriedDay(carriedDays, nextCarriedDays, key) > maxCarriedDays)
+                            {
+                                continue;
+                            }
                             tobeUpdated.Add(item.Key, item.Value);
                         }
                     }
@@ -329,7 +369,32 @@
                     writer.WriteLine(item.Value + "\r\n" + "|");
                 }
                 writer.Close();
-            }
+
+                // The later file becomes the earlier file of the next pair.
+                carriedDays = nextCarriedDays;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a close row was written by MendUpMissingDays rather than by the
+        /// conversion: the conversion drops rows whose volume is zero or less, so only a carried
+        /// close row holds volume 0.
+        /// </summary>
+        private static bool IsCarriedCloseRow(string[] closeRow)
+        {
+            return closeRow.Length > 6 && closeRow[6] == "0";
+        }
+
+        /// <summary>
+        /// Counts one more carried day for key after the earlier file's run, stores it as the
+        /// later file's count and returns it. Calling it twice for one key within a pair gives the
+        /// same count.
+        /// </summary>
+        private static int CountCarriedDay(Dictionary<string, int> carriedDays, Dictionary<string, int> nextCarriedDays, string key)
+        {
+            int carried = (carriedDays.ContainsKey(key) ? carriedDays[key] : 0) + 1;
+            nextCarriedDays[key] = carried;
+            return carried;
         }
         /// <summary>
         /// Takes the union of file names in the two folders (top level only); a name present in
